The link between a graph action and the tool it belongs to exists only in a comment and a naming convention. That convention does not always hold: some action names shorten the tool's name, and ZOOM has no action at all. The link between an axis and the graph message target for its label rests on matching names alone. Code that needs either link has to restate it by hand. We want to ask an action for its tool and an axis for its label target, with comments that describe the real pairing. Existing enumeration values must keep their order and numbers.

The summary on ACTION describes a structure that the type system knows nothing about: for each tool there is a hover action carrying the tool's name, then creation or move actions marked `_modif`, `_vide` or `_add`. That is a many-to-one relation from ACTION to TOOL, but it lives only in prose. Any code that holds an action and wants the tool behind it has to spell out the pairs itself.

The prose is also slightly wrong, which makes it a poor base for a shortcut. It says "pour chaque outil", yet ZOOM has no matching action. It says the hover action has the tool's name, yet the vertical and horizontal reminders are `rappelVert` and `rappelHoriz` on the action side, against RAPPELVERTICAL and RAPPELHORIZONTAL on the tool side. And `level` stands alone at the end, with no creation or move action following it.

AXE has a similar unwritten relation with GRAPHE_CIBLE. Its three values X, Y and YY correspond to `labelX`, `labelY` and `labelYY`, which sit in the middle of a line between `titre` and `enonce`. Nothing says they go together, so whoever wants to change the label of a given axis must choose the target by hand.

I want both relations written once, next to the enumerations they connect. Enumerations cannot carry methods in C#, so extension methods in a static class are the natural form: `action.Outil()` and `axe.CibleLabel()` read well at the call site. I put them in one class, `CorrespondanceExtensions`, at the end of the namespace, because both serve the same need of going from a value of one enumeration to the matching value of another.

The tempting alternative for actions is to work on names: cut the text at the underscore and parse the rest as a TOOL, ignoring case. Take `ACTION.rappelVert_modif`. Cutting leaves `rappelVert`, and no TOOL has that name, so the parse fails, whereas `label_vide` happens to work and gives LABEL. With the explicit switch, `rappelVert_modif` gives `TOOL.RAPPELVERTICAL` and `label_vide` gives `TOOL.LABEL`. Renaming the short actions would make the convention true, but it could break code elsewhere that uses those names, so I leave them alone.

For axes, the alternative is arithmetic: add the number of the axis to `labelX`. It would give the right answer today, since both groups are in the same order, but it would silently go wrong if someone put a value between two labels. A switch with three cases costs little and does not depend on position. With it, `AXE.YY` gives `GRAPHE_CIBLE.labelYY`; at present there is no expression that takes the axis and yields that target short of writing the choice out.

The two methods treat values outside their cases differently, and I do that on purpose. For an action there is a neutral answer: `ACTION.aucune` belongs to no tool, and TOOL already has AUCUN for that, so the default branch returns it. For an axis there is no neutral label target. Falling back on `labelX` for an undefined number would relabel the wrong axis without a sign, so `CibleLabel` throws an `ArgumentOutOfRangeException`, which I qualify with `System` so that no using directive is needed.

The weak point of the default branch is that an action introduced later and forgotten in the switch would answer AUCUN instead of failing. I accept that, because throwing would oblige me to separate `aucune` from the unknown values for little gain in use. In return the summary on ACTION says that `Outil` must be completed with each new action, so the person extending the enumeration meets the reminder where they work.

The comments have to follow. The ACTION summary now excepts ZOOM and mentions the two abbreviated names, `level` is marked as hover only, and ZOOM gets a remark on the TOOL side. The AXE summary points to the label target, and the three label targets get a line of their own under a comment. That last step only changes the layout: `titre`, the labels and `enonce` keep their sequence, so their numbers do not move. That matters in case a number is stored or compared somewhere, which I have not checked.

For callers nothing changes. The graph view model passes `AXE.Y` to `GetPoint`, and another switches on `TOOL.SEGMENTS`; both values keep their name and position. The one thing to check is that no other extension called `Outil` or `CibleLabel` applies to the same types in the program, which is improbable, though a quick build will settle it.

A test should pin the irregular cases first: `rappelVert` and `rappelHoriz_modif` give the long tool names, `level` gives LEVEL, `aucune` gives AUCUN, and the `_vide` and `_add` variants join the tool of their hover action. It is also worth looping over all ACTION values and requiring that only `aucune` answers AUCUN, because that catches the forgotten case described above. For axes, three equalities and one undefined value that throws are enough.

@@ -1,6 +1,9 @@
 namespace EvroZa
 {
-    /// <summary>Axe sur lequel un objet est tracé : X pour les abscisses, Y l'axe de gauche, YY le second axe</summary>
+    /// <summary>
+    /// Axe sur lequel un objet est tracé : X pour les abscisses, Y l'axe de gauche, YY le second axe.
+    /// La cible du label d'un axe se lit avec <see cref="CorrespondanceExtensions.CibleLabel"/>.
+    /// </summary>
     public enum AXE
     {
         X, Y, YY
@@ -11,6 +14,7 @@
     /// </summary>
     public enum TOOL
     {
+        // ZOOM est le seul outil sans ACTION (voir CorrespondanceExtensions.Outil)
         AUCUN, ZOOM, HOTPOINT,
         RAPPEL, RAPPELVERTICAL, RAPPELHORIZONTAL,
         LABEL, DROITE, EQUATIONDROITE, PENTE, TANGENTES, REGLE, MASSIF,
@@ -19,8 +23,10 @@
     }
 
     /// <summary>
-    /// Action en cours sur le graphe. Pour chaque outil : l'action de survol (nom de l'outil) puis
-    /// l'action de création ou de déplacement (_modif, _vide, _add). aucune est la valeur par défaut.
+    /// Action en cours sur le graphe. Pour chaque outil sauf ZOOM : l'action de survol (nom de l'outil,
+    /// abrégé pour rappelVert et rappelHoriz) puis l'action de création ou de déplacement (_modif, _vide,
+    /// _add). aucune est la valeur par défaut. L'outil d'une action se lit avec
+    /// <see cref="CorrespondanceExtensions.Outil"/>, à compléter pour chaque nouvelle action.
     /// </summary>
     public enum ACTION
     {
@@ -35,7 +41,7 @@
         curve, curve_add, curve_modif, segments, segments_add, segments_modif,
         moments, moments_modif, analyseThermique, analyseThermique_modif,
         couplage, couplage_modif, ciseau, ciseau_modif,
-        level
+        level // survol seulement
     }
 
     /// <summary>Echelle d'un axe : calculée sur les courbes ou imposée (Min, Max)</summary>
@@ -56,7 +62,10 @@
     public enum GRAPHE_CIBLE
     {
         simulationChanged, nbSimulation,
-        titre, labelX, labelY, labelYY, enonce,
+        titre,
+        // labels des axes, un par valeur de AXE (voir CorrespondanceExtensions.CibleLabel)
+        labelX, labelY, labelYY,
+        enonce,
         invalidateTool, resetPanZoom, NB,
         deleteRTBLabel, deleteLabelTool, labelTool,
         tool, affichageLegende, updateCiseau, selectLevel,
@@ -95,4 +104,51 @@
     {
         blanc, absorption, emission
     }
+
+    /// <summary>
+    /// Correspondances entre énumérations : de l'axe à la cible de son label, de l'action à son outil
+    /// </summary>
+    public static class CorrespondanceExtensions
+    {
+        /// <summary>Cible du GrapheMessage qui porte le label de cet axe</summary>
+        public static GRAPHE_CIBLE CibleLabel(this AXE axe)
+        {
+            switch (axe)
+            {
+                case AXE.X: return GRAPHE_CIBLE.labelX;
+                case AXE.Y: return GRAPHE_CIBLE.labelY;
+                case AXE.YY: return GRAPHE_CIBLE.labelYY;
+                default: throw new System.ArgumentOutOfRangeException(nameof(axe));
+            }
+        }
+
+        /// <summary>Outil auquel appartient l'action, AUCUN pour aucune</summary>
+        public static TOOL Outil(this ACTION action)
+        {
+            switch (action)
+            {
+                case ACTION.hotPoint: case ACTION.hotPoint_modif: return TOOL.HOTPOINT;
+                case ACTION.rappel: case ACTION.rappel_modif: return TOOL.RAPPEL;
+                case ACTION.rappelVert: case ACTION.rappelVert_modif: return TOOL.RAPPELVERTICAL;
+                case ACTION.rappelHoriz: case ACTION.rappelHoriz_modif: return TOOL.RAPPELHORIZONTAL;
+                case ACTION.label: case ACTION.label_vide: case ACTION.label_modif: return TOOL.LABEL;
+                case ACTION.droite: case ACTION.droite_modif: return TOOL.DROITE;
+                case ACTION.equationDroite: case ACTION.equationDroite_modif: return TOOL.EQUATIONDROITE;
+                case ACTION.pente: case ACTION.pente_modif: return TOOL.PENTE;
+                case ACTION.tangentes: case ACTION.tangentes_modif: return TOOL.TANGENTES;
+                case ACTION.regle: case ACTION.regle_modif: return TOOL.REGLE;
+                case ACTION.massif: case ACTION.massif_vide: case ACTION.massif_modif: return TOOL.MASSIF;
+                case ACTION.droiteHoriz: case ACTION.droiteHoriz_modif: return TOOL.DROITEHORIZ;
+                case ACTION.droiteVert: case ACTION.droiteVert_modif: return TOOL.DROITEVERT;
+                case ACTION.curve: case ACTION.curve_add: case ACTION.curve_modif: return TOOL.CURVE;
+                case ACTION.segments: case ACTION.segments_add: case ACTION.segments_modif: return TOOL.SEGMENTS;
+                case ACTION.moments: case ACTION.moments_modif: return TOOL.MOMENTS;
+                case ACTION.analyseThermique: case ACTION.analyseThermique_modif: return TOOL.ANALYSETHERMIQUE;
+                case ACTION.couplage: case ACTION.couplage_modif: return TOOL.COUPLAGE;
+                case ACTION.ciseau: case ACTION.ciseau_modif: return TOOL.CISEAU;
+                case ACTION.level: return TOOL.LEVEL;
+                default: return TOOL.AUCUN;
+            }
+        }
+    }
 }
